Receiving and sending through the programmer's serial connection does far more work per byte than it needs to. Every incoming payload byte is queued one at a time, and every outgoing message is assembled byte by byte in a growing list and then copied once more before it is written. This runs for all traffic, so long transfers cost needless processor time and garbage on the device. Make both paths cheap for larger payloads. Framing, the payloads raised to subscribers, the bytes written and the handling of messages split across reads must stay exactly as they are.

The two paths that run for all traffic here are `Port_DataReceived` and `Send`. Everything else I touch exists to support them. Both treat a message as a sequence of single bytes passed through a generic collection, although each starts from and ends with a plain byte array. That mismatch is the whole cost I want to remove.

On the receiving side, the handler loops over `e.Data` and, for any byte that is neither 0x02 nor 0x03, calls `readBuffer.Enqueue`. A queue does a capacity check, a wrap-around index update and a version bump for each element, so a payload of a few hundred bytes means a few hundred such calls. When the end byte comes, `ToArray` copies everything into the array the subscribers receive. The queue gives nothing in return: bytes are never taken from its front, only added, copied out whole and cleared.

On the sending side, `transferdata` is a `List<byte>` created without a capacity. The bytes go in one `Add` at a time, the list reallocates as it grows, and `ToArray` makes yet another copy for `Write`. For a 64-byte payload with framing, 66 bytes have to go out. With the usual doubling from 4, the list passes through arrays of 4, 8, 16, 32, 64 and 128 bytes before a seventh array of 66 is made. The final size is known before the first byte is added.

For receiving, I replace the queue with a plain `byte[]` and a `readCount` that says how many bytes at its start are valid. The loop still has to examine every byte, because either control byte can be anywhere, but it no longer moves payload bytes singly. It remembers where the current run of payload began in `runStart` and copies the run as one block when an end byte or the end of the read is reached.

A start byte becomes cheaper still. Today the bytes ahead of it have already been queued and are then thrown away by `Clear`. In the new loop it sets `readCount` to 0 and moves `runStart` past itself, so whatever preceded it in the same read is never copied at all. The result is the same: partial data is dropped.

Take a read of 02 41 42 03. At present 02 clears the queue, 41 and 42 are enqueued separately, and 03 raises an event with the array 41 42. With the new lines, 02 sets `runStart` to 1, the next two bytes only advance the loop, and 03 at index 3 appends the two bytes from index 1 in one copy. `readCount` is then 2, so the event again carries 41 42.

Now split it into two reads, 02 41 and 42 03. Today the queue holds 41 between the calls, and the second call adds 42 and raises 41 42. In the new code the append after the loop stores 41 at the end of the first read and leaves `readCount` at 1. The second read starts with `runStart` at 0, and its end byte appends the single 42 behind it, giving 41 42 once more. That trailing append is what keeps split frames intact, and it also keeps bytes that arrive before any start byte, which the present code delivers at the next 03.

I considered building the subscriber's array directly from the read when a whole frame lies inside it, which would save one block copy. I decided against it because of what happens when a subscriber throws. Today the queue is cleared only after `OnReceiveData` returns, so an exception leaves the payload in it. Appending first, raising, and only then setting `readCount` to 0 preserves that order and that leftover state, and a block copy of a typical frame is cheap compared with the per-byte calls it replaces.

The array handed to subscribers has to remain their own. `ToArray` guarantees that now, and the new code allocates a payload of exactly `readCount` bytes and copies into it, so a subscriber that keeps the data does not see it overwritten by later traffic. I do not pass out `readBuffer` itself or pool the payload arrays, since I would then have to know how long each subscriber holds on to them. An empty frame, 02 03, still yields an event with a zero-length array.

A fixed array needs a growth rule, because the queue accepts any length and I do not want to introduce a limit. `AppendToReadBuffer` enlarges the array to the larger of the required length and double the current length, so long frames cost few reallocations. The starting size is the 4096 that already goes to `Port.Open`, which is probably the size of a single read. Sharing one constant means a frame that arrives whole in one read fits without growing, and the value passed to `Open` does not change.

For `Send`, I compute the offset of the payload, 1 with framing and 0 without, allocate an array of exactly the right length and copy `data` into it in one go. With framing, the first and last positions get 0x02 and 0x03. For the payload 41 42 the list version produces 02 41 42 03, and the new version allocates 4 bytes, places 41 42 at index 1 and fills in the two ends, which is the same four bytes. Without framing it is 41 42 either way, and the 1000 ms timeout stays.

It is tempting to hand `data` straight to `Write` when `withPrefix` is false. I keep the copy, for two reasons. The driver goes on receiving an array that no caller owns, as it does now. A null argument also keeps failing ahead of the `try`: today the `foreach` over null throws there, and in the new code reading `data.Length` throws the same kind of exception at the same stage, so it does not start being handled as a failed write.

With the queue and the list gone, nothing here needs `System.Collections.Generic`, so that import goes too. `Array` and `Math` come from `System`, which is imported already. The new loop indexes `e.Data`, which assumes it is a byte array; that is how the serial library probably declares it, and the compiler will confirm it. The class is constructed with a port and the USB manager and passed to `DrateViaProgrammer.GetInstance`, and none of this affects that call.

Tests should pin the byte sequences rather than speed. For receiving, I would cover a whole frame in one read, two frames in one read, a frame split at each position, an empty frame, stray bytes before a start byte, a second start byte in the middle of a frame, and a frame longer than 4096 bytes delivered over several reads so that growth is exercised. A subscriber that keeps its first array while a second frame arrives should find it unchanged. For sending, the written bytes should be checked with and without framing, including for an empty payload, where the results are 02 03 and nothing respectively.

@@ -14,7 +14,6 @@
 using Newtonsoft.Json;
 using BrilaTor.Models.CommandStations.DrateViaProgrammer;
 using System;
-using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -27,10 +26,17 @@
         private Hoho.Android.UsbSerial.Driver.IUsbSerialPort usbSerialPort;
         private UsbManager usbManager;
         /// <summary>
-        /// Payload bytes of the frame now being received; the queue is kept across DataReceived
-        /// calls so a frame split over several reads is joined before it is raised.
-        /// </summary>
-        private Queue<byte> readBuffer = new Queue<byte>();
+        /// Buffer size handed to Port.Open, also used as the starting size of readBuffer.
+        /// </summary>
+        private const int ReadBufferSize = 4096;
+
+        /// <summary>
+        /// Payload bytes of the frame now being received, of which the first readCount are valid.
+        /// Both are kept across DataReceived calls so a frame split over several reads is joined
+        /// before it is raised.
+        /// </summary>
+        private byte[] readBuffer = new byte[ReadBufferSize];
+        private int readCount = 0;
 
         #endregion
 
@@ -56,24 +62,53 @@
         /// </summary>
         private void Port_DataReceived(object sender, SerialDataReceivedArgs e)
         {
-            foreach (byte dataByte in e.Data)
-            {
+            byte[] data = e.Data;
+            // Start of the current run of payload bytes that is not yet in readBuffer.
+            int runStart = 0;
+
+            for (int i = 0; i < data.Length; i++)
+            {
+                byte dataByte = data[i];
+
                 if (dataByte == 0x02)
                 {        
-                    this.readBuffer.Clear();
+                    // Bytes of this read that precede the start byte are dropped uncopied.
+                    this.readCount = 0;
+                    runStart = i + 1;
                 }
                 else if (dataByte == 0x03)
                 {
-                    // ToArray copies the queue, so clearing it next leaves the handler's data
+                    this.AppendToReadBuffer(data, runStart, i - runStart);
+                    runStart = i + 1;
+
+                    // The handler gets its own copy, so reusing readBuffer leaves its data
                     // intact.
-                    this.OnReceiveData(new DrateViaProgrammerReceiveDataEventArgs(this.readBuffer.ToArray()));
-                    this.readBuffer.Clear();
-                }
-                else
-                {
-                    this.readBuffer.Enqueue(dataByte);
-                }
-            }
+                    byte[] payload = new byte[this.readCount];
+                    Array.Copy(this.readBuffer, payload, this.readCount);
+                    this.OnReceiveData(new DrateViaProgrammerReceiveDataEventArgs(payload));
+                    this.readCount = 0;
+                }
+            }
+
+            // Whatever is left waits for an end byte in a later read.
+            this.AppendToReadBuffer(data, runStart, data.Length - runStart);
+        }
+
+        /// <summary>
+        /// Copies count bytes of data, starting at offset, behind the bytes already held in
+        /// readBuffer and enlarges it when they do not fit.
+        /// </summary>
+        private void AppendToReadBuffer(byte[] data, int offset, int count)
+        {
+            int required = this.readCount + count;
+
+            if (required > this.readBuffer.Length)
+            {
+                Array.Resize(ref this.readBuffer, Math.Max(required, this.readBuffer.Length * 2));
+            }
+
+            Array.Copy(data, offset, this.readBuffer, this.readCount, count);
+            this.readCount = required;
         }
 
         #endregion
@@ -156,7 +191,7 @@
                     }
                 }
 
-                this.Port.Open(this.usbManager, 4096);
+                this.Port.Open(this.usbManager, ReadBufferSize);
                 await Task.Delay(50);
 
                 if (this.Port.IsOpen)
@@ -199,26 +234,21 @@
         /// </summary>
         public async Task<bool> Send(byte[] data, bool withPrefix = true)
         {
-            List<byte> transferdata = new List<byte>();
+            // Allocated at its final size, with one extra byte at each end when framing is wanted.
+            int payloadStart = withPrefix ? 1 : 0;
+            byte[] transferdata = new byte[data.Length + 2 * payloadStart];
+
+            Array.Copy(data, 0, transferdata, payloadStart, data.Length);
 
             if (withPrefix)
             {
-                transferdata.Add(0x02);
-            }
-
-            foreach (byte c in data)
-            {
-                transferdata.Add(c);
-            }
-
-            if (withPrefix)
-            {
-                transferdata.Add(0x03);
+                transferdata[0] = 0x02;
+                transferdata[transferdata.Length - 1] = 0x03;
             }
 
             try
             {
-                this.usbSerialPort.Write(transferdata.ToArray(), 1000);
+                this.usbSerialPort.Write(transferdata, 1000);
             }
             catch (Exception ex)
             {
